Log files written through LogFile only ever grow. Every event is appended to the same file, and nothing looks at how large that file already is. A service that logs each access can fill the temp folder and leave a log too big to open comfortably. Callers should be able to give a size limit when they log an event, either to a temp log or to a named file. Once the log has reached the limit, a fresh one is started and the last full one stays beside it. Calls that give no limit must behave as they do now.

WriteEvent builds one stamped line and hands it to AppendAllText, and that is all that ever happens to the file. AppendAllText creates the file when it is missing and otherwise extends it, so the log grows with every call for as long as the program is in use. WriteEventToTempFile passes its path and message straight on to WriteEvent, so it has the same property. The deposit and query logging classes each write an "access" log as well as an "error" log through this method. The access logs are probably the ones that swell, since they would gain a line in normal operation and not only when something fails.

The limit has to be a choice of the caller. The existing calls pass three strings and expect one continuous file, and someone may well depend on the whole history being there. I therefore keep both present signatures and let them forward to a longer form with a limit of 0, which means no limit. Optional parameters would read a little shorter, but they change the compiled signature, and an assembly built against the present library would fail to find the method until it is rebuilt. Separate overloads avoid that.

For the limit itself I prefer moving the full file aside to trimming it in place. Trimming means reading and rewriting the log on each call past the limit, and a failure half way through could damage the only copy. A move is cheap and leaves the text as it was. The full file gets ".old" added to its name, so access.log becomes access.log.old in the same folder, and any earlier .old file is deleted first. That keeps at most one older generation, so disk use settles at roughly twice the limit plus the lines that cross it. Numbered generations would need another setting that nothing here calls for.

The check runs before the append and compares the current length with the limit. Take a limit of 1000, an access.log of 1020 bytes and a stamped line of 40 bytes. Today the file simply becomes 1060 bytes. With the limit, the 1020 bytes move to access.log.old and access.log starts again with 40 bytes. If the file holds 990 bytes, it is still under the limit, so the line is appended and the file reaches 1030; the next limited call is the one that starts afresh. A message is never split between two files, and the limit is a threshold, not a hard ceiling, which the parameter text should say.

The move can fail, for instance when another program holds the log open. If that exception reached the catch in WriteEvent, the event itself would be lost, which is worse than a log that is somewhat too large. The move therefore has its own try and catch, reports to the console as the rest of the class does, and lets the append go ahead. A missing log file is no special case, because the existence test skips it and the append creates it.

One weakness remains. Two processes sharing a log can both see it as full, and the second may then move the freshly started file over the older one. That could cost the archived lines. Preventing it would need a lock shared between processes, which seems out of proportion for an optional limit on a diagnostic log, so I accept it.

Tests should pin down that a call without a limit keeps appending to a file of any size, and that a negative limit does the same. They should also cover a length just below the limit and one exactly equal to it, since equality already starts a new file. A second rollover should replace the earlier .old file, and a blocked move should still leave the new message in the log. For the temp folder variant, the test must first check that FileHandler returns the same path for the same prefix and folder, as it probably does, because the limit only has meaning then.

@@ -16,6 +16,18 @@
         /// <returns>True if write successful</returns>
         public static bool WriteEventToTempFile(string fileprefix, string foldertitle, string msg)
         {
+            return WriteEventToTempFile(fileprefix, foldertitle, msg, 0);
+        }
+        /// <summary>
+        /// Append a message to a log file in the temp folder, starting a new file when the log is full.
+        /// </summary>
+        /// <param name="fileprefix">Filename prefix for the log file. File name output will be prefix.log.</param>
+        /// <param name="foldertitle">The name of the folder to save new log files.</param>
+        /// <param name="msg">The message text to be written to the log file.</param>
+        /// <param name="maxbytes">Size at which a new log file is started. Zero or less means no limit.</param>
+        /// <returns>True if a log file could be placed</returns>
+        public static bool WriteEventToTempFile(string fileprefix, string foldertitle, string msg, long maxbytes)
+        {
             // A null path means no log file could be placed. Nothing is written and false is
             // returned.
             string tempfilename = FileHandler.GetTempFileName(fileprefix, ".log", foldertitle);
@@ -28,7 +40,7 @@
             {
                 // The result of WriteEvent is ignored, so true is returned even when the append
                 // fails.
-                WriteEvent(tempfilename, msg);
+                WriteEvent(tempfilename, msg, maxbytes);
                 return true;
             }
         }
@@ -40,6 +52,37 @@
         /// <returns>True if the write was successful.</returns>
         public static bool WriteEvent(string FileName, string msg)
         {
+            return WriteEvent(FileName, msg, 0);
+        }
+        // Moves a log file that has reached maxbytes to the same name plus ".old", replacing any
+        // earlier one. A failure is only reported, so that the message can still be appended.
+        private static void RollOver(string FileName, long maxbytes)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(FileName);
+                if (info.Exists && info.Length >= maxbytes)
+                {
+                    string oldname = FileName + ".old";
+                    System.IO.File.Delete(oldname);
+                    System.IO.File.Move(FileName, oldname);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error rolling over log file " + FileName + "\n" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Appends a time-stamped message to the log file, starting a new file when the log is full.
+        /// </summary>
+        /// <param name="FileName">The name of the log file to write to.</param>
+        /// <param name="msg">The message to be written out to the log file.</param>
+        /// <param name="maxbytes">Size at which a new log file is started. The last message may
+        /// take the file past it. Zero or less means no limit.</param>
+        /// <returns>True if the write was successful.</returns>
+        public static bool WriteEvent(string FileName, string msg, long maxbytes)
+        {
             DateTime lDate = System.DateTime.Now;
             string sDate = lDate.ToShortDateString();
             string sTime = lDate.ToLongTimeString();
@@ -50,6 +93,8 @@
                 // Each line is the local short date, the long time, then the message, ending with
                 // CRLF so that lines stay separate when the file is opened in Windows tools.
                 logmsg = sDate + " " + sTime + " " + msg + "\r\n";
+                if (maxbytes > 0)
+                    RollOver(FileName, maxbytes);
                 // AppendAllText creates the file when it is missing, but not its folder.
                 System.IO.File.AppendAllText(FileName, logmsg);
                 return true;
